The two results for assigning a terminal by unique id, AssignUserTerminalByUniqueIdResult and AssignUserTerminalByUniqueIdResult2, each spell out the same AssignResult and TerminalMessage members under the same tags. The numbered one differs only in its class tag and the extra CanEditInfo. Nothing keeps the two copies in step, so a change to one can silently miss the other. Please have the shared members stated once. Both results must remain separate message types with their present names, class tags, member tags and Convert methods, and code that fills or reads them must work as it does today. Keep the comments accurate.

AssignUserTerminalByUniqueIdResult and AssignUserTerminalByUniqueIdResult2 both derive straight from DictionaryMessage. Each declares an AssignResult property under AssignTerminalTagId.AssignResult and a TerminalMessage property under AssignTerminalTagId.TerminalMessage, with the same types and accessors. The second then adds CanEditInfo. The only thing that ties the copies together is a summary saying that Result2 has both under the same tags. That is a promise in prose, and the compiler does not hold anyone to it: if someone retags or retypes a member in one class, the other still builds.

I want the two members in one place, so I introduce an abstract class, AssignUserTerminalByUniqueIdResultBase, which derives from DictionaryMessage and holds exactly those two properties with their present attributes. Each result derives from it and keeps its own MessageClass attribute and its own Convert. Result2 then declares CanEditInfo and nothing else as a member, which is the real difference between the two. The base has to be public, because both results are public and C# does not allow a base class less accessible than its derived class.

The obvious shorter route is to let Result2 derive from the unnumbered result. I decide against it because it would make every Result2 also an AssignUserTerminalByUniqueIdResult. A type test for the older result would then start matching the newer one, and the two tags stand for two separate message types. With an abstract parent neither result is an instance of the other, just as now. The parent carries no MessageClass attribute, so it claims no tag, and being abstract it cannot be created by mistake.

Take a Result2 filled with some AssignResult, some TerminalMessage and CanEditInfo set to true. Today all three properties are declared on Result2 itself. Afterwards the first two come from the parent and CanEditInfo stays on Result2, but an object initializer or a property read is written the same way and gives the same values. The server stub builds a Result2 with new, and the account manager reads AssignResult, CanEditInfo and TerminalMessage from a result, so both uses keep compiling against inherited properties.

The point that needs care is how the message library discovers tagged members. A plain typeof(AssignUserTerminalByUniqueIdResult2).GetProperties() returns public inherited properties too, so AssignResult and TerminalMessage are still found with their MessageMember attributes. If the library asked for declared members only, it would see three properties on Result2 today and just CanEditInfo afterwards, and the other two would drop out of the message. It probably does include inherited members, since request classes already sit on an intermediate ClientRequestMessage, but this still has to be checked before the change goes in.

Order is the related question. Reflection commonly lists a type's own properties ahead of inherited ones, so CanEditInfo may be enumerated before AssignResult where it now comes last. The members are bound by tag and the root type is a DictionaryMessage, so position probably carries no meaning on the wire. I would confirm that along with the previous point, because a peer running the present classes must still read these messages. The tags and property types themselves do not move.

The Convert methods stay on the concrete classes. Each passes its own type to ConvertToMessage, and each still hides an inherited Convert, so the new modifier remains right. I do not lift Convert into the parent: a generic version would need a self-referencing type parameter and would obscure two very short methods. The header comment does need mending, because it says each class has a class tag and converts to its own type, and the parent does neither. The summary on the unnumbered result should also say where its members now live.

A test should round-trip both results through the real serializer. For the unnumbered one, it should check that AssignResult and TerminalMessage come back as set. For Result2, it should do the same with CanEditInfo true, and again with it left at false. It should also assert that each message keeps its own class tag and that a Result2 is not an instance of the unnumbered result. The round trip is the valuable part, since it would catch a serializer that ignores inherited members, which compilation alone cannot.

@@ -2,8 +2,10 @@
  * Declares the terminal-assignment messages as property bags with no other logic. MessageClass
  * binds each class to an AssignTerminalTagId, and MessageMember or MessageListMember binds each
  * property to a tag. Requests pair with results by name, and the numbered 2 variants either add a
- * member or change the base class. Some requests derive from ClientRequestMessage and others, like
- * the results, from DictionaryMessage. Each class converts an incoming Message to its own type
+ * member or change the base class. The two AssignUserTerminalByUniqueId results take their common
+ * members from an abstract base that has no class tag and no Convert method of its own.
+ * Some requests derive from ClientRequestMessage and others, like the results, from
+ * DictionaryMessage. Each tagged class converts an incoming Message to its own type
  * through ConvertToMessage, though two of the Convert methods are typed to return the base
  * Message.
  */
@@ -71,11 +73,10 @@
     }
 
     /// <summary>
-    /// Returns an AssignResult together with a TerminalMessage; Result2 has both under the same
-    /// tags and adds CanEditInfo.
-    /// </summary>
-    [MessageClass(AssignTerminalTagId.AssignUserTerminalByUniqueIdResult)]
-    public class AssignUserTerminalByUniqueIdResult : DictionaryMessage
+    /// Declares the members that both AssignUserTerminalByUniqueId results carry. It has no
+    /// MessageClass tag, so only the derived classes are message types.
+    /// </summary>
+    public abstract class AssignUserTerminalByUniqueIdResultBase : DictionaryMessage
     {
 
         [MessageMember(AssignTerminalTagId.AssignResult)]
@@ -91,7 +92,15 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Returns the AssignResult and TerminalMessage declared in the base class; Result2 inherits
+    /// the same two and adds CanEditInfo.
+    /// </summary>
+    [MessageClass(AssignTerminalTagId.AssignUserTerminalByUniqueIdResult)]
+    public class AssignUserTerminalByUniqueIdResult : AssignUserTerminalByUniqueIdResultBase
+    {
         public static new AssignUserTerminalByUniqueIdResult Convert(Message message)
         {
             return ConvertToMessage<AssignUserTerminalByUniqueIdResult>(message);
@@ -99,22 +108,8 @@
     }
 
     [MessageClass(AssignTerminalTagId.AssignUserTerminalByUniqueIdResult2)]
-    public class AssignUserTerminalByUniqueIdResult2 : DictionaryMessage
-    {
-
-        [MessageMember(AssignTerminalTagId.AssignResult)]
-        public AssignResult AssignResult
-        {
-            get;
-            set;
-        }
-
-        [MessageMember(AssignTerminalTagId.TerminalMessage)]
-        public TerminalMessage TerminalMessage
-        {
-            get;
-            set;
-        }
+    public class AssignUserTerminalByUniqueIdResult2 : AssignUserTerminalByUniqueIdResultBase
+    {
 
         /// <summary>
         /// CanEditInfo is false on a new instance until it is set.
